A tutorial arrow is placed once, when the feedback is initialised, and never looked at again. If the target does not exist yet, no arrow ever appears; if a world map target moves, the arrow keeps pointing at the old spot. Initialising twice without clearing leaves an orphaned arrow on screen. Callers should be able to ask the feedback to bring its arrow in line with the target's present state, and to learn whether an arrow is shown. Initialising again should always remove the earlier arrow, even when no target is found. A cleared feedback must stay cleared.

Today Initialize does everything in one pass. It looks the target up, returns early if targetObject.IsNullOrEmpty() is true, and otherwise stores the transform and builds the arrow that suits objectType. Nothing in it can be run a second time on its own, so whatever is true of the scene at that instant decides what the player sees for the rest of the step.

That hurts in three ways. The first is timing. For FloaterObject and UIObject the target comes from GameObject.Find, which only returns active objects. A panel that opens a moment after the tutorial step begins is not found, the method returns, and the step goes without its arrow.

The second is movement. The floater is handed targetTransform.position, which is a plain Vector3 copied at that moment, as the comment there says. Take a target at (10, 0, 5) that later moves to (14, 0, 5): the floater has only ever been told (10, 0, 5), and nothing in this class tells it otherwise. An arrow made at the target transform probably follows its target through the hierarchy, so I treat movement as a concern of the floater kind only.

The third is repetition. The header comment admits that Clear has to run before Initialize is called again, because a found target overwrites the reference and the earlier arrow is no longer tracked. With two calls in a row and a findable target, the first arrow stays in the scene and a later Clear only destroys the second. If the second call finds nothing, the first arrow stays up, pointing at something that may no longer be relevant.

All three come from the same cause: finding the target, creating the arrow and removing the arrow are not separate steps. So I split them into FindTargetObject, CreateArrow and RemoveArrow, and put a public RefreshArrow on top that decides which of them are needed. Initialize then becomes a short sequence: remove what is there, mark the feedback as tracking, and refresh. There is one path that creates arrows instead of two that could drift apart.

I considered letting the feedback wait by itself, with a coroutine or a per-frame hook. This is a serializable class that TutorialObjective holds in a list, not something with a frame loop of its own, and hooking a static engine event would bring subscription lifetimes that every owner has to get right. A method that the owner calls when it suits fits the way Initialize and Clear are already driven. The price is that an objective has to call RefreshArrow to benefit, and wiring that in is a separate step.

The obvious shortcut, having the owner call Clear and Initialize repeatedly, is worse. It destroys and recreates the arrow on every call even when nothing has changed, which would restart any animation the arrow has. RefreshArrow therefore leaves a good arrow alone. It returns true at once when an arrow exists, the found transform is the one the arrow was made for, and, for a floater, the position is still the one that was passed in.

To make that comparison possible I keep targetPosition next to targetTransform and give the floater that same value, so what is compared is exactly what the arrow was told. Vector3 inequality in Unity is approximate, so floating-point jitter does not trigger a rebuild. Because the comparison is against the last placement and not the last check, slow drift still adds up and is eventually noticed.

For a moved floater I could call its Initialize again in place. I do not know that it tolerates being initialised twice, and that would have to be checked in TutorialArrowFloater. Removing and creating uses only steps this class already performs, including unregistering from the world map view. The drawback is that a target in constant motion costs a destroy and an instantiate per refresh, so an owner with such a target should refresh at a modest interval. GameObject.Find is not free either, which points the same way, and the method's comment says so.

With the values from before, the present code gives an arrow at (10, 0, 5) for good. Afterwards, a refresh while the target is still there changes nothing and returns true; a refresh once it is at (14, 0, 5) removes the old floater, creates one with (14, 0, 5) and returns true. For a path that matches nothing at first, Initialize still shows no arrow, a refresh returns false, and the first refresh after the object becomes active creates the arrow.

A target can also vanish. When the lookup finds nothing during a refresh, the arrow is removed and the result is false, because an arrow pointing at a hidden or destroyed object misleads the player. The feedback keeps tracking, so the arrow returns with the target. If the arrow was destroyed along with its target, Exists() should report it as gone, and the next refresh with a target simply makes a new one.

Clear needs care. If RefreshArrow worked unconditionally, an owner that refreshes on a timer could bring back an arrow just after the step was completed and cleared. Hence the isTracking flag: Initialize sets it, Clear resets it, and RefreshArrow returns false without searching while it is off. The internal removals go through RemoveArrow so that they leave the flag alone. It is marked NonSerialized like the other runtime references, so saved tutorial assets keep their format.

Existing callers keep what they have. Initialize and Clear keep their signatures, and an owner that clears before initialising gets the same arrow as before. The one visible difference is for an owner that initialises twice, where the earlier arrow now goes away. The floater branch still expects a WorldMapView to be available, as it does today, so a refresh of that kind belongs to a time when the map view exists. Several comments have to follow, mainly the header's advice to clear first and the ones that name Clear as the place where the floater is unregistered.

Tests should pin down the transitions: initialising twice leaves exactly one arrow; a second call with no target leaves none; a late target gets its arrow on refresh; an unchanged target keeps the same arrow instance, not merely an equal one; a moved floater target yields a new floater with the new position and no leftover registration in the view. Finally, refreshing after Clear, or before any Initialize, must return false and leave IsArrowShown false.

@@ -2,9 +2,11 @@
  * Shows a tutorial arrow pointing at a target chosen by objectType: a scene object found by path,
  * or the inventory badge for a given mode. Initialize finds the target, then either creates a
  * floating arrow registered with the world map view or an arrow created at the target transform.
- * Clear removes and destroys whichever arrow exists. The arrow references are runtime-only, so
- * Clear should run before Initialize is called again, otherwise a found target replaces the
- * reference and the earlier arrow is no longer tracked.
+ * Calling Initialize again removes the earlier arrow first. RefreshArrow brings the arrow in line
+ * with the target as it is now: it creates the arrow once a late target appears, replaces it when
+ * the target is another object or a floater target has moved, and removes it while there is no
+ * target. Clear removes and destroys whichever arrow exists and ends the tracking, so RefreshArrow
+ * does nothing until Initialize is called again. All tracking state is runtime-only.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,8 @@
     public enum ObjectTypes
     {
         /// <summary>
-        /// FloaterObject gets an arrow in the world map view; UIObject and InventoryObject get one
+        /// FloaterObject gets an arrow in the world map view, placed at the target's position and
+        /// replaced by RefreshArrow when the target has moved; UIObject and InventoryObject get one
         /// at the target transform.
         /// </summary>
         FloaterObject, UIObject, InventoryObject
@@ -82,11 +85,23 @@
     [NonSerialized]
     private Transform targetTransform;
 
+    /// <summary>
+    /// The world position of the target when the current arrow was created.
+    /// </summary>
+    [NonSerialized]
+    private Vector3 targetPosition;
+
     [NonSerialized]
     private TutorialArrowFloater tutorialArrowFloaterObject;
 
     [NonSerialized]
     private TutorialArrow tutorialArrowObject;
+
+    /// <summary>
+    /// True from Initialize until Clear, also while no target is found.
+    /// </summary>
+    [NonSerialized]
+    private bool isTracking;
 
     /// <summary>
     /// Serialized despite sitting with the cache, so it is set per asset and passed to both arrow
@@ -96,17 +111,73 @@
     private float scaleFactor = 2f;
     #endregion
 
+    /// <summary>
+    /// Whether an arrow of either kind currently exists for this feedback.
+    /// </summary>
+    public bool IsArrowShown
+    {
+        get { return tutorialArrowFloaterObject.Exists() || tutorialArrowObject.Exists(); }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
+
+        // Runs before the search, so an earlier arrow also disappears when no target is found.
+        RemoveArrow();
+        isTracking = true;
+        RefreshArrow();
+    }
+
+    /// <summary>
+    /// Brings the arrow in line with the current state of the target. An arrow that is still right
+    /// is left untouched. Searches for the target on every call, so prefer calling it at an
+    /// interval or after a change over calling it every frame.
+    /// </summary>
+    /// <returns>True if an arrow is shown afterwards.</returns>
+    public bool RefreshArrow()
+    {
+        // A cleared feedback stays cleared until it is initialized again.
+        if (!isTracking) { return false; }
+
+        GameObject targetObject = FindTargetObject();
+        if (targetObject.IsNullOrEmpty())
+        {
+            RemoveArrow();
+            return false;
+        }
+
+        if (IsArrowShown && !HasTargetChanged(targetObject.transform)) { return true; }
+
+        RemoveArrow();
+        CreateArrow(targetObject.transform);
+        return IsArrowShown;
+    }
+
+    /// <summary>
+    /// Whether the current arrow was created for another target or an outdated position.
+    /// </summary>
+    private bool HasTargetChanged(Transform target)
+    {
+        if (targetTransform != target) { return true; }
+
+        // Only the floater is bound to a position instead of the transform.
+        return objectType == ObjectTypes.FloaterObject && targetPosition != target.position;
+    }
+
+    /// <summary>
+    /// Finds the object the arrow should point at, or null if there is none at the moment.
+    /// </summary>
+    private GameObject FindTargetObject()
+    {
         GameObject targetObject = null;
 
         switch (objectType)
         {
             case ObjectTypes.FloaterObject:
             case ObjectTypes.UIObject:
-                // A path that matches no object leaves the target null, and Initialize then
-                // creates no arrow.
+                // A path that matches no active object leaves the target null; no arrow is shown
+                // until a later RefreshArrow finds it.
                 targetObject = GameObject.Find(targetObjectPath);
                 break;
 
@@ -122,23 +193,31 @@
                 break;
         }
 
-        if (targetObject.IsNullOrEmpty()) { return; }
-        targetTransform = targetObject.transform;
+        return targetObject;
+    }
+
+    /// <summary>
+    /// Creates the arrow for the given target and remembers what it was created for.
+    /// </summary>
+    private void CreateArrow(Transform target)
+    {
+        targetTransform = target;
+        targetPosition = target.position;
 
         switch (objectType)
         {
             case ObjectTypes.FloaterObject:
                 WorldMapView wmView = RENVEVIAManagerInstance<UIManager>.Instance.Get<WorldMapView>();
-                // The floater is given the target's world position at this moment rather than the
-                // transform, together with the world map camera handler, UI camera, offset,
-                // direction and scale.
+                // The floater is given the remembered world position rather than the transform,
+                // together with the world map camera handler, UI camera, offset, direction and
+                // scale. HasTargetChanged compares against that same position.
                 tutorialArrowFloaterObject = wmView.InstantiateUIObject<TutorialArrowFloater>(tutorialArrowFloaterResource, wmView.transform, "TutorialArrowFloater",
                     (TutorialArrowFloater o) =>
-                    { o.Initialize(targetTransform.position,
+                    { o.Initialize(targetPosition,
                         RENVEVIAManagerInstance<WorldMapManager>.Instance.WorldMapCameraHandler,
                         RENVEVIAManagerInstance<UIManager>.Instance.GetCamera<WorldMapView>(),
                         positionOffset, direction, scaleFactor); }, true);
-                // Registered with the view so Clear can unregister it before destroying it.
+                // Registered with the view; RemoveArrow unregisters it before destroying it.
                 wmView.AddFloaterObject(tutorialArrowFloaterObject);
                 break;
 
@@ -152,9 +231,18 @@
     }
 
     /// <summary>
-    /// Clears this instance.
+    /// Clears this instance. RefreshArrow shows no arrow again until the next Initialize.
     /// </summary>
     public void Clear()
+    {
+        isTracking = false;
+        RemoveArrow();
+    }
+
+    /// <summary>
+    /// Removes and destroys whichever arrow exists, without ending the tracking.
+    /// </summary>
+    private void RemoveArrow()
     {
         // Unregisters from the world map view first so the view keeps no reference to the
         // destroyed floater.
@@ -163,7 +251,7 @@
             WorldMapView wmView = RENVEVIAManagerInstance<UIManager>.Instance.Get<WorldMapView>();
             wmView.RemoveFloaterObject(tutorialArrowFloaterObject);
             GameObject.DestroyImmediate(tutorialArrowFloaterObject.gameObject);
-            // Nulling the reference makes a repeated Clear do nothing.
+            // Nulling the reference makes a repeated removal do nothing.
             tutorialArrowFloaterObject = null;
         }
 
